Every text lookup goes through the shared current language, so a screen that needs one string in another language, such as a language picker previewing an entry before the player commits to it, has to overwrite that setting and put it back afterwards. The setting is global and must be set before any lookup, so this is fragile. Let callers ask for a text by id in a language they name, plain or filled in with arguments, without touching the shared setting or needing a text mesh. Existing lookups must behave exactly as they do today.

The lookup takes only an id. Which column it reads is decided by `switch (currentLanguage)`, and the check just before it compares the same static field with `I18NLanguage.None`. The language is therefore an input to the lookup, but one a caller can supply only by assigning a public static that everybody shares.

That is awkward as soon as some code wants one string in a different language. It has to remember the old value, assign the new one, call `Get`, and restore the old one, even when the lookup throws. The field is also more than a lookup parameter: the in-game UI code writes it to `PlayerPrefs` under "Language", and the font helper switches on it. A temporary value that is not restored could end up as the player's saved choice or select the wrong font.

The smallest sound fix is to make the language a real parameter. I move the existing body under a `Get` that takes an id and an `I18NLanguage`, and let the one-argument `Get` pass `currentLanguage` to it. Only two expressions inside the body depend on the language, the `None` comparison and the switch, and both now read the parameter. There is still one switch, so a language added later needs its column mapped in one place.

A helper that swaps `currentLanguage` and restores it in a `finally` block would also work, but it keeps the global write and merely hides it. Copying the switch into a second method would leave the shared field alone, yet the two column lists could drift apart. Passing the value through avoids both problems and leaves the field with its current meaning: the language used when the caller names none.

Take `currentLanguage` set to Korean and the id "QUEST_TARGET", present in the table. Today `Get("QUEST_TARGET")` reads the `korean` column, and the `english` column is reachable only by assigning the field first. Afterwards the same call still yields the `korean` value, while `Get("QUEST_TARGET", I18NLanguage.English)` yields the `english` one and the field still says Korean. With `currentLanguage` at `None`, the first call throws as it does now, whereas the second succeeds, because the check looks at the language actually requested. Asking explicitly for `None` throws the same exception.

Formatting needs its own overload. The existing ones take a `TextMesh` and leave their arguments on an attached `UII18NLabel`. That label probably redraws itself in the shared language, so handing it arguments for a text in some other language would be misleading. The new formatted form takes id, language and arguments, stores nothing, and runs `string.Format` on the plain lookup. If a table text were "{0} points", the plain call would return it with the placeholder intact, and passing 5 as well would give "5 points".

Overload resolution deserves care because everything is called `Get`. A call with just an id and a language fits both new methods, but C# prefers the one that does not need its `params` array expanded, so the text comes back unformatted. That matters, since formatting a text that contains "{0}" with no arguments would throw. Calls that start with a `TextMesh` cannot bind to either new method, as their first parameter is a string, and a bare id matches only the one-argument version. Existing calls therefore keep the target they have.

The order of checks stays put as well: the `I18NCSVParser.IsLoad` test still comes first, then the id, then the language. Two comments do need attention. The one on `currentLanguage` says it must be set before any lookup, which stops being true once a caller can name a language, and the header describes only the shared column. I reword both, and note on the new lookup that choosing a font able to draw the returned text remains the caller's business, since the font helper follows the shared setting.

Tests should load a table with different Korean and English values for one id, set the shared language to Korean, and check that the explicit English lookup returns the English value while `currentLanguage` is still Korean afterwards. They should also pin that an explicit lookup works with the shared language at `None`, that an explicit `None` throws, that a text with a placeholder comes back untouched from the plain form and filled in from the formatted one, and that the one-argument lookup agrees with the explicit one given `currentLanguage`.

@@ -1,7 +1,9 @@
 /*
  * Looks up localized text by id in the table loaded by I18NCSVParser, reading the column for the
- * shared currentLanguage, and can format it with arguments. The TextMesh overloads first store
- * those arguments on an attached UII18NLabel, if there is one, then format the result of Get(id).
+ * shared currentLanguage or for a language named by the caller, and can format it with arguments.
+ * The TextMesh overloads always use currentLanguage: they first store the arguments on an attached
+ * UII18NLabel, if there is one, then format the result of Get(id). The overloads that take a
+ * language touch neither currentLanguage nor any label.
  */
 using UnityEngine;
 using System;
@@ -9,8 +11,9 @@
 public class I18NTexts
 {
     /// <summary>
-    /// This must be set to a value other than None before any lookup, or Get(id) throws; every
-    /// caller shares it.
+    /// The language used by every lookup that does not name one. It must be set to a value other
+    /// than None before such a lookup, or Get(id) throws; every caller shares it. To read a single
+    /// text in another language, pass that language to Get instead of changing this.
     /// </summary>
     public static I18NLanguage currentLanguage;
 
@@ -34,7 +37,29 @@
         return string.Format(Get(id), args);
     }
 
+    /// <summary>
+    /// Returns the text for the id in the shared currentLanguage.
+    /// </summary>
     public static string Get(string id)
+    {
+        return Get(id, currentLanguage);
+    }
+
+    /// <summary>
+    /// Returns the text for the id in the given language, formatted with the arguments. The
+    /// arguments are not stored on any label.
+    /// </summary>
+    public static string Get(string id, I18NLanguage language, params object[] args)
+    {
+        return string.Format(Get(id, language), args);
+    }
+
+    /// <summary>
+    /// Returns the text for the id in the given language, whatever currentLanguage is. The text is
+    /// not formatted, so placeholders such as {0} are kept. Throws if the language is None.
+    /// The caller has to pick a font that can draw the returned text.
+    /// </summary>
+    public static string Get(string id, I18NLanguage language)
     {
         if (!I18NCSVParser.IsLoad)
         {            
@@ -49,7 +74,7 @@
             throw new Exception("[I18NLabel] id(" + id + ")가 없음");
         }
 
-        if (currentLanguage == I18NLanguage.None)
+        if (language == I18NLanguage.None)
         {
             throw new Exception("[I18NLabel] 언어설정이 안되어있음");
         }
@@ -57,7 +82,7 @@
         // An id missing from the table returns an empty string rather than throwing.
         if (I18NCSVParser.LanguageBag.ContainsKey(id))
         {
-            switch (currentLanguage)
+            switch (language)
             {
                 case I18NLanguage.Korean: ret = I18NCSVParser.LanguageBag[id].korean; break;
                 case I18NLanguage.English: ret = I18NCSVParser.LanguageBag[id].english; break;
